The red electronic-filing warning on the Arkansas questions page only knows about Form 2555. A filer who answers Yes to being a first-time Arkansas filer must also file on paper, yet the warning area stays empty for that answer, both when a saved Yes is opened and when the user picks it. The warning should cover both reasons, follow the answer as it changes, and show both messages in full when both apply. The Form 2555 wording and the amounts that trigger it must stay as they are, and the warning must not block saving.

The warning label has one trigger today. The constructor sums f2555_sub_ln42_frm_ln41 over the rows of form_2555 into the local dblForeignInc, and if the sum is not 0 it makes lblErrorElecFiling visible and assigns the Form 2555 sentence. No other condition takes part in that decision, so a first-time filer without foreign income sees an empty warning area, although this filer also has to file on paper.

The cause is partly one of structure. The decision is made once, inline in the constructor, and the sum is a local variable that is gone when construction ends. Nothing can evaluate the warning again when the user changes an answer. Adding one more if statement at that place would handle a stored Yes on opening, but the label would be wrong as soon as the user clicked the other option.

I therefore separate three concerns: loading the sum, composing the text and showing the text. The sum becomes the field mdblForeignInc, which LoadForeignInc fills once. BuildElecFilingWarning composes the text from that field and from the currently checked option of rdoArFilingHistoryRea. ShowElecFilingWarning puts the result on the label and shows the label only if the text is not empty.

The first-time answer is the option at index 0 of rdoArFilingHistoryRea. I test CheckedIndex and not the item's value because the index reads directly as Yes or No, while the data value for this question is "0" for Yes and is easy to misread. It also gives a sensible result if nothing is checked: any index other than 0 adds no first-time sentence.

To follow the answer I subscribe to the ValueChanged event of the option set. I do that in the constructor after the stored answers are in place, and right after an explicit call to ShowElecFilingWarning. The explicit call makes the opening state independent of whether assigning a stored answer raises the event, and the late subscription keeps the handler from running before the Form 2555 sum is loaded. The handler assumes that CheckedIndex is already updated when ValueChanged fires; I expect so, but it has to be checked on the running page.

Another option is to query form_2555 again inside the handler, which would avoid the field. I decide against it because the page offers no way to edit those amounts, so each click would repeat a query for a number that is very probably unchanged. Keeping the sum for the lifetime of the control matches how mstrFilingStatus and mintStateFilingInd are already held.

A second label for the first-time message is also possible, but then two controls would need placing and hiding, and a gap would remain whenever only one reason applies. One label with one or two sentences keeps the existing warning area as the single place to look. The fixed note under the question states the rule for everybody, so it stays; the new sentence tells this filer that the rule applies to the answer given.

Take rows of "1200.6" and "-300.2" with the answer No. The present lines round them to 1201 and -300, get 901, and show the Form 2555 sentence. The new lines give the same 901 in mdblForeignInc and the same sentence, because the rounding, the comparison with 0 and the wording all carry over. If the user then switches to Yes, the present label does not react, while the new one puts the first-time sentence on a new line below.

Now take rows of "500" and "-500" with a stored answer of Yes. The sum is 0, so the present lines leave the label hidden. The new lines also produce no Form 2555 sentence, but the checked index is 0, so the label opens with the first-time sentence alone. Switching to No empties the text and hides the label. I keep the netting of opposite amounts as it is, since changing when Form 2555 triggers the warning is a separate question.

The assignment that hides the label at the start of the try block becomes unnecessary, because ShowElecFilingWarning always sets Visible in both directions. This also settles a small awkward case: if the very first query throws, the present code never reaches that assignment and the label stays visible without text. After the change the final call hides it whenever there is no reason to show.

Error handling around the Form 2555 amounts should not change. The present loop runs after the try block, so an amount that FormatAmount cannot parse leaves the constructor as an exception. LoadForeignInc is called at the same point without a catch of its own, so that behaviour remains. Swallowing the error there would hide the warning silently, which is worse for a label meant to stop someone from choosing the wrong filing method.

Two sentences need more room than one. The label is 567 wide and 52 high, and the Form 2555 sentence is long enough that it probably wraps in the bold font. I raise the height to 72 and move the top from 320 to 310. The vertical middle stays at 346, so a single centred message appears where it does now, and the lower edge moves from 372 to 382. Whether both sentences fit at higher display scaling should be checked by eye.

For callers nothing changes in how the page is built. The program creates WELBEZOQuestions without arguments, from the flow navigation among other places, and then sets its location; the constructor keeps that signature. The new members are private. The handler only updates the label and touches neither blnErrFlag nor any stored value, so the warning remains information and does not hold up a save.

A test should pin down the four combinations of sum and answer: hidden for 0 and No, the Form 2555 sentence alone for 901 and No, the first-time sentence alone for 0 and Yes, and both sentences in that order for 901 and Yes. It should also switch the answer after construction in both directions and check Text each time, since that is the part the present code cannot do. Visibility is best checked with the page on a shown form, because Visible on a child control also depends on its parents.

@@ -2,7 +2,9 @@
  * Shows a page of two yes/no questions for an Arkansas state return and stores the answers in
  * ar_1000. The constructor reads the federal filing status, the Arkansas filing status, the stored
  * answers and any Form 2555 amounts, and sets the radio sets and the electronic-filing warning
- * from them. Save & Continue, or a disposal caused by a tab change, navigation link or closing
+ * from them. The warning covers Form 2555 and first-time filers, and it is composed again each
+ * time the first-time answer changes; it informs the user and never blocks a save.
+ * Save & Continue, or a disposal caused by a tab change, navigation link or closing
  * return, runs Validation and then SaveData, which updates ar_1000 and records the page in session
  * history. The instance fields mstrFilingStatus, mstrFedFilingStatus and blnErrFlag and many
  * BraneNo flags link these steps. Dispose reads those flags to decide whether to save, warn, go
@@ -52,6 +54,20 @@
         /// the value is blank.
         /// </summary>
         int mintStateFilingInd;
+        /// <summary>
+        /// Holds the summed Form 2555 exclusion amounts, so that the warning can be composed again
+        /// without another query when the first-time answer changes.
+        /// </summary>
+        double mdblForeignInc = 0;
+        /// <summary>
+        /// Warning text used when mdblForeignInc is not 0.
+        /// </summary>
+        const string mstrForeignIncWarning = "Since you are claiming Foreign Income Exclusion (Form 2555) cannot be filed electronically with the State of Arkansas.";
+        /// <summary>
+        /// Warning text used when the first-time question is answered Yes. The fixed note under the
+        /// question states the rule for everybody; this text appears only for that answer.
+        /// </summary>
+        const string mstrFirstTimeWarning = "Since you are a first time Arkansas filer, this return must be filed on paper.";
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblHR1;
         private System.Windows.Forms.Label lblSTGeneralInformation;
@@ -97,7 +113,6 @@
             try
             {
                 dtbl = XMLConnect.XMLQuery("select filing_status from ind_filing_status");
-                lblErrorElecFiling.Visible = false;
                 if (dtbl.Rows.Count > 0)
                 {
                     mstrFilingStatus = dtbl.Rows[0]["filing_status"].ToString();
@@ -159,20 +174,11 @@
             {
                 FormatInt(dtbl.Rows[0]["state_filing_ind"].ToString());
             }
-            // Each row is rounded by FormatAmount before summing. Example: rows "1200.6" and
-            // "-300.2" give 1201 + (-300) = 901, which shows the warning, while "500" and "-500"
-            // net to 0 and leave it hidden.
-            double dblForeignInc = 0;
-            dtbl = XMLConnect.XMLQuery("SELECT f2555_sub_ln42_frm_ln41 FROM form_2555");
-            for (int i = 0; i < dtbl.Rows.Count; i++)
-            {
-                dblForeignInc = dblForeignInc + FormatAmount(dtbl.Rows[i]["f2555_sub_ln42_frm_ln41"].ToString());
-            }
-            if (dblForeignInc != 0)
-            {
-                lblErrorElecFiling.Visible = true;
-                lblErrorElecFiling.Text = "Since you are claiming Foreign Income Exclusion (Form 2555) cannot be filed electronically with the State of Arkansas.";
-            }
+            // The stored answers are already in the radio sets here, so the first call shows the
+            // opening state. The handler is attached last and reacts only to later changes.
+            LoadForeignInc();
+            ShowElecFilingWarning();
+            rdoArFilingHistoryRea.ValueChanged += rdoArFilingHistoryRea_ValueChanged;
 
             // The back button exists only when this check passes, and it is moved to the save
             // button's height.
@@ -187,6 +193,62 @@
         #endregion
 
         #region "Custom Functions"
+
+        /// <summary>
+        /// Sums the Form 2555 exclusion amounts into mdblForeignInc. Each row is rounded by
+        /// FormatAmount before summing. Example: rows "1200.6" and "-300.2" give
+        /// 1201 + (-300) = 901, while "500" and "-500" net to 0 and cause no warning.
+        /// </summary>
+        private void LoadForeignInc()
+        {
+            mdblForeignInc = 0;
+            DataTable dtblForeign = XMLConnect.XMLQuery("SELECT f2555_sub_ln42_frm_ln41 FROM form_2555");
+            for (int i = 0; i < dtblForeign.Rows.Count; i++)
+            {
+                mdblForeignInc = mdblForeignInc + FormatAmount(dtblForeign.Rows[i]["f2555_sub_ln42_frm_ln41"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns one line for each reason that rules out electronic filing, Form 2555 first, or
+        /// an empty string when there is no such reason.
+        /// </summary>
+        private string BuildElecFilingWarning()
+        {
+            StringBuilder strWarning = new StringBuilder();
+            if (mdblForeignInc != 0)
+            {
+                strWarning.Append(mstrForeignIncWarning);
+            }
+            // Index 0 is "Yes", the first-time filer.
+            if (rdoArFilingHistoryRea.CheckedIndex == 0)
+            {
+                if (strWarning.Length > 0)
+                {
+                    strWarning.Append(Environment.NewLine);
+                }
+                strWarning.Append(mstrFirstTimeWarning);
+            }
+            return strWarning.ToString();
+        }
+
+        /// <summary>
+        /// Puts the current warning on the label and hides the label when there is nothing to show.
+        /// </summary>
+        private void ShowElecFilingWarning()
+        {
+            string strWarning = BuildElecFilingWarning();
+            lblErrorElecFiling.Text = strWarning;
+            lblErrorElecFiling.Visible = (strWarning != "");
+        }
+
+        /// <summary>
+        /// Keeps the warning in step with the first-time answer while the page is open.
+        /// </summary>
+        private void rdoArFilingHistoryRea_ValueChanged(object sender, EventArgs e)
+        {
+            ShowElecFilingWarning();
+        }
 
         /// <summary>
         /// Blank or whitespace input returns 0; other text goes to Convert.ToInt32, which throws
@@ -633,9 +695,9 @@
             this.lblErrorElecFiling.BackColor = System.Drawing.Color.White;
             this.lblErrorElecFiling.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblErrorElecFiling.ForeColor = System.Drawing.Color.Red;
-            this.lblErrorElecFiling.Location = new System.Drawing.Point(12, 320);
+            this.lblErrorElecFiling.Location = new System.Drawing.Point(12, 310);
             this.lblErrorElecFiling.Name = "lblErrorElecFiling";
-            this.lblErrorElecFiling.Size = new System.Drawing.Size(567, 52);
+            this.lblErrorElecFiling.Size = new System.Drawing.Size(567, 72);
             this.lblErrorElecFiling.TabIndex = 8;
             this.lblErrorElecFiling.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
